Settings loading only half falls back to defaults. When a settings file leaves out AllowedApps or BlockedApps, the list loads empty instead of with the default entries. Because strict mode is on by default, an empty allow list means every app is refused. A null list, string or dictionary in the file loads as null and can later throw. A blank entry in either list matches every app name, so a stray "" in BlockedApps blocks everything. The goal is that missing or null settings get their default values. Blank or null list entries should not affect which apps are allowed. A list the user deliberately emptied must stay empty.

Load reads the file and hands it straight to JsonSerializer.Deserialize. It only falls back to GetDefaults when the file is missing, the result is null or something throws. The serializer starts from the parameterless constructor, so any property the file does not mention keeps its initializer value. For most properties that initializer matches GetDefaults: StrictMode is true in both, and Theme is "Blue" in both. The two app lists are the exception. Their initializers are empty lists, while GetDefaults fills AllowedApps with "Google Chrome" and BlockedApps with five entries. The current doc comment on Load even records this gap.

Take a file containing only {"StrictMode": true, "BlockedApps": ["Steam"]}. Today AllowedApps loads as an empty list. IsAppAllowed("Google Chrome") passes the block check, enters the strict branch, finds no allowed entry and returns false. Such a file could come from a hand edit or from an older build that did not write the allow list. The user ends up with a shell that refuses every app, and nothing says why. Under the new behaviour the missing AllowedApps takes the default entry, and the same call returns true.

The serializer also writes an explicit null into a property. "AllowedApps": null loads as a null list, so the first IsAppAllowed call throws. "LockScreenPasswordHash": null makes VerifyLockScreenPassword throw from IndexOf. "IconPositions": null hands callers a null dictionary. These are declared non-nullable, and the rest of the class and its callers treat them that way. So the sound place to restore that promise is right after deserialization.

The third weakness is in IsAppAllowed. The test is appName.Contains(entry), and every string contains the empty string. An entry of "" in BlockedApps therefore blocks every app. The doc comment says as much, but nobody adds an empty entry meaning "block everything". A whitespace-only entry such as " " behaves almost as badly: it matches every name with a space in it, so "Google Chrome" is blocked. A null entry, which a file can hold as [null], makes Contains throw. With BlockedApps ["Steam", ""], IsAppAllowed("Google Chrome") returns false today even when Chrome is allowed. It should return true.

For missing properties I need to tell "the file omits AllowedApps" apart from "the file stores AllowedApps as []". Both deserialize to an empty list, but only the first should get defaults. A user who removed every allowed app from the app store made a choice, and Load must not undo it on the next start. I therefore parse the same text once more with JsonDocument and ask the root object whether the property name exists. The serializer uses the property names as they are, with no naming policy and case-sensitive matching, so nameof(AllowedApps) is exactly the key it would have read. A key stored in another casing is ignored by both the serializer and this check, so the two stay consistent.

I considered changing the list initializers to the GetDefaults contents, which would make omission work with no extra parsing. But `new JobowsSettings()` is used directly, for example when the lock screen password is set on a bare instance. Changing what a bare instance holds would quietly change the meaning of the constructor. It also would not handle explicit nulls. Deserializing into an existing defaults object is not something the plain JsonSerializer.Deserialize call does either. A small repair step after deserialization keeps the constructor, the stored format and Save untouched.

The repair step is a private instance method called from Load once deserialization has produced an object. It takes a fresh GetDefaults instance as its source of values. Each list gets its default entries when it is null or its key is absent. Null strings (Theme, ClaudeApiKey, LockScreenPasswordHash, WallpaperPath) and a null IconPositions take the defaults' values, via ??= so present values are never touched. Both lists are then rebuilt without null or whitespace-only entries. The rebuild happens after the default fill, so it covers default and file-supplied lists alike.

The repair runs inside Load's existing try. If parsing the document ever failed, the catch would still return GetDefaults, matching the documented rule that an unreadable file yields defaults. In practice it cannot fail once deserialization has succeeded. Both use default reader options, which reject comments and trailing commas alike. A non-null result also means the root was an object, so TryGetProperty is safe. A file containing the literal null still deserializes to null, and Load keeps returning GetDefaults for it.

Cleaning the lists in Load is not enough on its own. Lists are public and mutable, and callers add to them in memory; the app store, for instance, adds names to AllowedApps before saving. So IsAppAllowed itself also skips entries that are null, empty or whitespace-only, through the same predicate the loader uses. With that, a stray blank entry neither blocks nor allows anything, whether it came from disk or from code.

One consequence of skipping blanks in IsAppAllowed deserves a clear statement. In strict mode, an AllowedApps list holding only blank entries now refuses everything, just like an empty list. Today [""] allows every app that is not blocked. I think refusing is correct, because strict mode exists to limit the shell to named apps. The doc comment on IsAppAllowed must change accordingly: it currently promises that an empty-string entry matches every name, and after this it no longer does.

Several comments become false and need mending. The class header says only that unreadable or missing files fall back to defaults. It should also say that omitted or null settings take default values and that blank list entries are ignored. The Load summary explicitly promises the empty-list behaviour I am removing. The LockScreenPasswordHash summary should note that a null in the file loads as empty, which keeps "Empty = no password set" true.

Nothing changes for valid files that carry every property, and that is what Save always writes. The default-fill branches never fire for such a file, and the blank-entry filter only drops entries that could never have meant a real app. Save serializes whatever is in memory. The first save after loading a partial file therefore writes the filled-in defaults back, which repairs the file on disk without any format change. GetDefaults, FactoryReset, Initialize and the password methods are untouched. The existing expectation that Load's AllowedApps does not contain "Slack" still holds, because the defaults do not contain it.

Tests should pin down four cases. A file without AllowedApps should load with "Google Chrome" allowed. A file with "AllowedApps": [] should load with an empty list, so IsAppAllowed refuses in strict mode. A file with "LockScreenPasswordHash": null should give HasLockScreenPassword false, and VerifyLockScreenPassword should return false rather than throw. BlockedApps containing "" or " " beside "Steam" should still allow "Google Chrome" and still refuse "Steam Client".

Those tests run against the real settings path under application data, as the existing ones do. They should write the file, call Load directly, and let FactoryReset restore the defaults afterwards, so later tests see the usual state.

@@ -1,9 +1,10 @@
 /*
  * Holds user preferences as one shared instance, loads it lazily from a JSON file under the user's
  * application data folder, and writes it back when Save is called. Unreadable or missing files
- * fall back to built-in defaults, and FactoryReset swaps in fresh defaults and saves them. The
- * class also filters app names against block and allow lists and stores and checks a salted lock
- * screen password hash.
+ * fall back to built-in defaults, settings a readable file leaves out or sets to null take their
+ * default values, and FactoryReset swaps in fresh defaults and saves them. The class also filters
+ * app names against block and allow lists, ignoring blank entries, and stores and checks a salted
+ * lock screen password hash.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Salted PBKDF2 hash of the lock screen password, as "salt:hash" in hex. Empty = no password
-    /// set; a bare hex string is an unsalted SHA-256 hash saved by an earlier version.
+    /// set, and a null in the settings file loads as empty; a bare hex string is an unsalted
+    /// SHA-256 hash saved by an earlier version.
     /// </summary>
     public string LockScreenPasswordHash { get; set; } = string.Empty;
     public Dictionary<string, System.Drawing.Point> IconPositions { get; set; } = new();
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// A missing file, bad JSON or any IO error all yield defaults, and no error is reported. A
-    /// file that omits a list property gets the empty list from its initializer, not the
-    /// GetDefaults entries.
+    /// property that a readable file omits or sets to null takes its GetDefaults value, so a
+    /// file without AllowedApps still allows the default entries, while a list stored as [] stays
+    /// empty. Null and blank entries are dropped from both app lists.
     /// </summary>
     public static JobowsSettings Load()
     {
@@ -57,7 +60,10 @@
             if (File.Exists(SettingsPath))
             {
                 var json = File.ReadAllText(SettingsPath);
-                return JsonSerializer.Deserialize<JobowsSettings>(json) ?? GetDefaults();
+                var loaded = JsonSerializer.Deserialize<JobowsSettings>(json);
+                if (loaded == null) return GetDefaults();
+                loaded.ApplyMissingDefaults(json);
+                return loaded;
             }
         }
         catch { }
@@ -72,6 +78,38 @@
             "Games", "Steam", "Epic Games", "Discord", "Twitch"
         }
     };
+
+    /// <summary>
+    /// Brings a freshly deserialized instance in line with GetDefaults. A list that the file
+    /// leaves out or sets to null gets the default entries; a list the file stores as [] stays
+    /// empty, because that is a choice the user made. Null strings and a null IconPositions take
+    /// their default values, and null or blank entries are dropped from both app lists.
+    /// </summary>
+    private void ApplyMissingDefaults(string json)
+    {
+        var defaults = GetDefaults();
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+
+        if (AllowedApps == null || !root.TryGetProperty(nameof(AllowedApps), out _))
+            AllowedApps = defaults.AllowedApps;
+        if (BlockedApps == null || !root.TryGetProperty(nameof(BlockedApps), out _))
+            BlockedApps = defaults.BlockedApps;
+        AllowedApps = AllowedApps.Where(IsUsableEntry).ToList();
+        BlockedApps = BlockedApps.Where(IsUsableEntry).ToList();
+
+        Theme ??= defaults.Theme;
+        ClaudeApiKey ??= defaults.ClaudeApiKey;
+        LockScreenPasswordHash ??= defaults.LockScreenPasswordHash;
+        WallpaperPath ??= defaults.WallpaperPath;
+        IconPositions ??= defaults.IconPositions;
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only entries would match every app name (or throw), so they
+    /// take no part in matching.
+    /// </summary>
+    private static bool IsUsableEntry(string? entry) => !string.IsNullOrWhiteSpace(entry);
 
     /// <summary>
     /// A failed delete is ignored because Save overwrites the file with the defaults anyway.
@@ -105,15 +143,16 @@
 
     /// <summary>
     /// Matching is a case-insensitive substring test, and blocked entries win. For example, "Steam
-    /// Client" is refused even if it is also allowed. In strict mode an empty AllowedApps list
-    /// refuses everything, and an empty-string entry in either list matches every name.
+    /// Client" is refused even if it is also allowed. Null, empty and whitespace-only entries in
+    /// either list are ignored, so they neither block nor allow anything. In strict mode an
+    /// AllowedApps list with no other entries refuses everything.
     /// </summary>
     public bool IsAppAllowed(string appName)
     {
-        if (BlockedApps.Any(b => appName.Contains(b, StringComparison.OrdinalIgnoreCase))) return false;
+        if (BlockedApps.Where(IsUsableEntry).Any(b => appName.Contains(b, StringComparison.OrdinalIgnoreCase))) return false;
         if (StrictMode)
         {
-            return AllowedApps.Any(a =>
+            return AllowedApps.Where(IsUsableEntry).Any(a =>
                 appName.Contains(a, StringComparison.OrdinalIgnoreCase));
         }
         return true;
